Callers that get a PnPDMStatus back often only want to know something simple: did it succeed, is the thing already there, or is it missing? Today they have to list the enum members by hand. The "already there" and "missing" codes are spelled in several ways, so such lists are easy to get wrong or leave incomplete. The same is true of the import tag validation outcome, where callers have to tell "actually checked" apart from "skipped". These groupings should live next to the codes themselves, so every caller classifies them the same way.

The file defines the data manager's shared vocabulary. It declares the event delegates, two small interfaces and the enums for status codes, operation phases, mode kinds and import outcomes. PnPDMStatus is the main result code. OK is zero and everything after it counts up, so Failed is 1, DMTreeAlreadyExisted is 7, DMTreeNodeNotFound is 9 and DMModeAlreadyExists is 10. The enum also reaches PnPDMException, whose constructor takes a PnPDMStatus errorCode, so these codes end up in front of callers that catch exceptions as well as callers that check return values.

The awkward part is the naming of the codes that mean the same thing. Six members say that something is already present: DMTreeAlreadyExisted, DMModeAlreadyExists, DMTreeContextMenuStripAlreadyExisted, DMToolStripButtonHasExisted, DMToolStripSeparatorHasExisted and DMItemHasExisted. Seven say that something is missing: DMTreeNotExisted, DMTreeNodeNotFound, DMModeNotExisted, DMTreeContextMenuStripNotExisted, DMToolStripButtonNotExisted, DMToolStripSeparatorNotExisted and DMItemNotExisted. They mix "AlreadyExisted", "AlreadyExists", "HasExisted", "NotExisted" and "NotFound". A caller who wants to treat "already registered" as harmless has to write out all six by hand. Searching for one spelling quietly misses the others, and DMTreeNodeNotFound is the easiest one to forget because it does not match the "NotExisted" pattern at all.

Renaming the members is not an option. Other files use these names, and the doc comment on the enum already warns that the numeric values are positional. Reordering the members to put related codes together would renumber them, and that could break anything that stores or compares the raw integers. So the enum stays exactly as it is, and I add the grouping beside it.

I could put the grouping on PnPDMException, since it already carries the code. But it would then only help callers who have an exception in hand, and plenty of callers probably just get a status back. Extension methods on the enum itself work in both cases and read naturally, like status.IsMissing(). They also need nothing beyond what the file already has, because a static class with "this" parameters is plain C#. It needs no new using, since the file only imports System and no extra import is required.

I add one static class in a new region after the enumerations, so the layout of the existing regions stays the same. IsSuccess returns true only for OK. IsAlreadyPresent and IsMissing each use a switch over their members with a default of false. I choose a switch over a range check on the numbers because the members are interleaved: DMTreeAlreadyExisted (7), then DMTreeNotExisted (8), DMTreeNodeNotFound (9), then DMModeAlreadyExists (10). No contiguous range captures either group, and a range would also break as soon as someone inserted a member. The same class also gets WasValidated for ImportTagValidationStatus, which returns true for anything other than Skipped. The enum comment already makes the point that Skipped is the zero value and "reads as Skipped rather than as a validation result". This helper states that distinction once, so callers do not have to compare against both ValidatedGood and ValidatedWrong.

Some codes deliberately fall into neither group. DMDefaultModeCannotBeRemoved and DMDefaultModeCannotBeEdited are refusals, not lookups or duplicates. Failed, DMInitialError, DMNullReference, DMDataSoureError, DMInvalidColumn, DMInvalidParameter and DMEmptyStringInput are general errors. All of these give false from both IsAlreadyPresent and IsMissing, and false from IsSuccess. I make sure the doc comments say that IsSuccess is true for OK alone, so nobody reads "not missing and not duplicate" as success.

Some worked values make the behaviour concrete. Today a caller holding PnPDMStatus.DMTreeNodeNotFound (9) who tests with a hand-written list of the "NotExisted" members gets "not a missing-item error". With the new lines, DMTreeNodeNotFound.IsMissing() returns true and IsAlreadyPresent() returns false. DMModeAlreadyExists (10) gives IsAlreadyPresent() true, IsMissing() false and IsSuccess() false. PnPDMStatus.OK gives IsSuccess() true and false from both of the others. For imports, ImportTagValidationStatus.Skipped gives WasValidated() false, and ValidatedWrong gives true even though the tag failed, because the helper reports whether the check ran, not whether it passed.

A few comments need attention so they stay accurate and point readers at the grouping. The file header lists what the file declares and would otherwise not mention the helpers. The PnPDMStatus summary should say that classification goes through the helpers rather than member-by-member comparison. A short member comment just before DMTreeAlreadyExisted should note that the lookup and duplicate codes below it are spelled several ways and are grouped by IsMissing and IsAlreadyPresent. The ImportTagValidationStatus summary should mention WasValidated. None of the existing statements about numbering or defaults become false, so I only add sentences.

Nothing existing changes behaviour. No enum value moves, no delegate or interface signature changes, and the PnPDMException and PnPDataManagerApplicationEventArgs constructors keep receiving the same enum types they receive today. Because extension methods only add call syntax, callers that compare members directly keep working unchanged.

A test should enumerate every PnPDMStatus value with Enum.GetValues. It should assert that exactly OK is a success and that exactly the six duplicate members and the seven missing members fall into their groups. It should also check that no value is in both groups and that the default-mode codes are in neither. The point of enumerating everything is that a member added later, if it is not placed in a group on purpose, shows up as "neither" in the test. For WasValidated, one assertion per ImportTagValidationStatus value is enough, including default(ImportTagValidationStatus) reading as not validated.

@@ -3,7 +3,8 @@
  * delegate has the standard (sender, args) event shape and differs only in its argument type, and
  * several handlers share one argument type. The interfaces let event arguments carry the manager
  * and let extensions attach to and detach from it. The enums give the status codes, operation
- * phases, mode kinds and import and validation outcomes used with these events.
+ * phases, mode kinds and import and validation outcomes used with these events, and a small set of
+ * helpers groups those outcomes into success, duplicate, missing and validated checks.
  */
 using System;
 
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Skipped is zero, so an unassigned status of this type reads as Skipped rather than as a
-    /// validation result.
+    /// validation result. WasValidated tells a tag that was actually checked, whether good or
+    /// wrong, apart from one that was skipped.
     /// </summary>
     public enum ImportTagValidationStatus
     {
@@ -138,7 +140,8 @@
     /// <summary>
     /// OK is zero, so a default-initialized status reads as success, and every later member counts
     /// up by one from it, so Failed is 1. Inserting a member anywhere renumbers every member after
-    /// it.
+    /// it. To classify a code, use IsSuccess, IsAlreadyPresent and IsMissing rather than comparing
+    /// against single members, since the duplicate and lookup codes are spelled several ways.
     /// </summary>
     public enum PnPDMStatus
     {
@@ -149,6 +152,10 @@
         DMDataSoureError,
         DMInvalidColumn,
         DMInvalidParameter,
+        /// <summary>
+        /// The duplicate and lookup codes from here on mix "AlreadyExisted", "AlreadyExists",
+        /// "HasExisted", "NotExisted" and "NotFound"; IsAlreadyPresent and IsMissing group them.
+        /// </summary>
         DMTreeAlreadyExisted,
         DMTreeNotExisted,
         DMTreeNodeNotFound,
@@ -189,4 +196,74 @@
     };
 
     #endregion
+
+    #region Status helpers
+
+    /// <summary>
+    /// Groups the result codes above into the outcomes callers usually test for, so a caller does
+    /// not have to list every spelling of "already present" or "missing" by hand. Codes outside
+    /// a group, such as the default-mode codes, give false from that group's check.
+    /// </summary>
+    public static class PnPDataManagerStatusExtensions
+    {
+        /// <summary>
+        /// True only for OK; every other code is a failure.
+        /// </summary>
+        public static bool IsSuccess(this PnPDMStatus status)
+        {
+            return status == PnPDMStatus.OK;
+        }
+
+        /// <summary>
+        /// True for the codes reporting that a tree, mode, menu strip, tool strip entry or item is
+        /// already present.
+        /// </summary>
+        public static bool IsAlreadyPresent(this PnPDMStatus status)
+        {
+            switch (status)
+            {
+                case PnPDMStatus.DMTreeAlreadyExisted:
+                case PnPDMStatus.DMModeAlreadyExists:
+                case PnPDMStatus.DMTreeContextMenuStripAlreadyExisted:
+                case PnPDMStatus.DMToolStripButtonHasExisted:
+                case PnPDMStatus.DMToolStripSeparatorHasExisted:
+                case PnPDMStatus.DMItemHasExisted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes reporting that a tree, tree node, mode, menu strip, tool strip entry
+        /// or item could not be found.
+        /// </summary>
+        public static bool IsMissing(this PnPDMStatus status)
+        {
+            switch (status)
+            {
+                case PnPDMStatus.DMTreeNotExisted:
+                case PnPDMStatus.DMTreeNodeNotFound:
+                case PnPDMStatus.DMModeNotExisted:
+                case PnPDMStatus.DMTreeContextMenuStripNotExisted:
+                case PnPDMStatus.DMToolStripButtonNotExisted:
+                case PnPDMStatus.DMToolStripSeparatorNotExisted:
+                case PnPDMStatus.DMItemNotExisted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the tag value was actually checked, whatever the result; false when it was
+        /// skipped.
+        /// </summary>
+        public static bool WasValidated(this ImportTagValidationStatus status)
+        {
+            return status != ImportTagValidationStatus.Skipped;
+        }
+    }
+
+    #endregion
 }
